The fixed asset bill service can only answer whether one bill may be deleted. A page that lets the user pick several bills has to ask once per bill, with a separate request and a separate database helper each time, and then piece the answers together itself.

Please let the client ask about several bills in one request and get back the numbers of those that may not be deleted, or an empty answer when all may go. The rule must be the one used for a single bill, and the existing single check must keep its behaviour. A number that is not valid should be refused with a clear message.

CheckIsdel takes one integer code and answers with one bool. Inside its using block it first asks whether T_GD_fixdetail holds any row for that vchcode and returns true when the count read back is 0. Otherwise it reads the deleted column of a detail row and returns false when that is 0 and true for anything else. That is the whole rule, and it is reachable only for one bill at a time, because it sits in the body of a web method that also creates its own DbHelper.

The need follows from that shape. To delete three bills a client has to make three requests, each of which creates a helper and runs one or two statements, and then it has to remember which answer belonged to which bill. Nothing in the rule itself requires that; only the packaging does. So I want a second web method that takes several codes and reports the ones that fail, while the rule stays in exactly one place.

The simplest route would be to loop over CheckIsdel from the new method. That keeps the rule single, but it still creates a DbHelper for every bill, which is half of what I am trying to avoid. The other route is one set-based statement that picks every vchcode having a detail row with deleted = 0. That is quicker for long lists, but it is a different rule: the present code looks at a single row, so a bill whose detail rows disagree could get one answer from the single check and another from the batch. I prefer two checks that can never contradict each other, so I move the rule into a private method, IsBillDeletable, that receives an open DbHelper and a code. CheckIsdel becomes a thin caller of it, and CheckIsdelBatch calls it once per code on one shared helper.

Sharing the helper rests on something the present code already does. CheckIsdel adds the @code parameter, runs a statement, then adds @code again on the same helper and runs the next one. That works only if parameters do not carry over between executions, so DbHelper probably clears them after each run. The loop repeats precisely that pattern of one add before each execution, so it asks nothing new of the helper.

For the input I take a comma-separated string rather than an integer array. I know simple parameters pass through the web method layer, since CheckIsdel takes an int, but how arrays are bound there is something I would have to check first. The result is a comma-separated string as well, so it has the same form as the input and an empty string means every bill passed. Returning the failing codes is more useful than one bool, because the page can tell the user which bills stand in the way and can still go on with the others.

Take three bills: 101 has no detail rows, 102 has a detail row with deleted 0, and 103 has one with deleted 1. Today the client calls CheckIsdel three times and gets true, false and true. With the new method it sends "101,102,103" once and receives "102". If it sends "101,103" it receives an empty string. CheckIsdel(102) on its own still returns false, because it runs the same two statements in the same order and compares the flag with 0 as before.

Bad input needs a decision. Each piece goes through int.TryParse, and a piece that fails is handed to CommonFunc.CheckError with a message that quotes it, the same call CheckFixAddRight uses to refuse a user. I take it that CheckError throws when its condition is true, since CheckFixAddRight relies on it for exactly that. An input of "101,abc" is therefore refused as a whole rather than answered in part, which is safer ahead of a deletion. An empty string splits into one empty piece and is refused too, so a request with nothing selected does not come back looking like full approval. Blanks around a number are accepted by the parser, and a code given twice is checked twice and, if it fails, listed twice, which does no harm.

I leave one existing trait alone on purpose. The statement that reads deleted has no ordering, so for a bill with differing flags the answer depends on which row comes first. Changing that would alter what CheckIsdel returns today, and it is a separate question; with the rule in a single method, any later change reaches both checks together.

Tests should pin the three single cases, no rows, flag 0 and flag 1, to show that the move changes nothing. For the batch I would cover a mixed list that returns only the failing code, a list that passes entirely and returns an empty string, and the refusals for "101,abc" and for an empty string. A list with two failing codes is worth adding, to fix both the separator and the fact that the output follows the input order. The summary at the top of the file also has to mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Backs the fixed asset bill list. SetQueryParams presets szcuroperateid and m2 to 0, and
  * Initialize then stores a FixedAssetBillDataSource in Context["dataSource"]. CheckIsdel reports
- * whether a bill has no detail rows or has its detail flagged as deleted. CheckFixAddRight checks
+ * whether a bill has no detail rows or has its detail flagged as deleted, and CheckIsdelBatch
+ * returns which of several bills fail that same test. CheckFixAddRight checks
  * the current user's right to the add-fixed-asset function.
  */
 using ServerCommonLibrary;
@@ -12,6 +13,7 @@
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa;
 using Galbenia.XiWa.Script;
+using System.Collections.Generic;
 using System.Data;
 using CommonServer.Report;
 
@@ -48,25 +50,30 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The SELECT is passed through CheckExists, and the result is read as an integer.
-                string strSql = CheckExists("Select 1 from T_GD_fixdetail where vchcode  = @code");
-                dbHelper.AddParameter("@code", code);
+                return IsBillDeletable(dbHelper, code);
+            }
+        }
 
-                // A result of 0 means there are no detail rows, so the bill counts as deletable.
-                if (dbHelper.ExecuteIntSQL(strSql) == 0)
-                    return true; // 明细不存在，判断正确
+        /// <summary>
+        /// 判断单张单据是否可以删除，单张检查和批量检查共用
+        /// </summary>
+        private bool IsBillDeletable(DbHelper dbHelper, int code)
+        {
+            // The SELECT is passed through CheckExists, and the result is read as an integer.
+            string strSql = CheckExists("Select 1 from T_GD_fixdetail where vchcode  = @code");
+            dbHelper.AddParameter("@code", code);
+
+            // A result of 0 means there are no detail rows, so the bill counts as deletable.
+            if (dbHelper.ExecuteIntSQL(strSql) == 0)
+                return true; // 明细不存在，判断正确
                                      
-                strSql = "Select deleted from T_GD_fixdetail where vchcode  = @code";
-                dbHelper.AddParameter("@code", code);
-                // Reads the deleted flag from the first detail row for this bill.
-                DataRow dr = dbHelper.ExecuteSingleRowSQL(strSql);
+            strSql = "Select deleted from T_GD_fixdetail where vchcode  = @code";
+            dbHelper.AddParameter("@code", code);
+            // Reads the deleted flag from the first detail row for this bill.
+            DataRow dr = dbHelper.ExecuteSingleRowSQL(strSql);
 
-                // A flag of 0 returns false, and any other value returns true.
-                if (AppUtils.ToInt32(dr["deleted"]) == 0)
-                    return false;
-                else
-                    return true;
-            }
+            // A flag of 0 returns false, and any other value returns true.
+            return AppUtils.ToInt32(dr["deleted"]) != 0;
         }
 
         /// <summary>
@@ -82,5 +89,25 @@
         }
 
        
+        /// <summary>
+        /// 批量删除前检查多张单据(编号以逗号分隔),返回其中不能删除的单据编号,全部可以删除时返回空串
+        /// </summary>
+        [NeedSyncProxy, WebMethod]
+        public string CheckIsdelBatch(string codes)
+        {
+            List<string> denied = new List<string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (string part in codes.Split(','))
+                {
+                    int code;
+                    // An empty or non-numeric part refuses the whole request.
+                    CommonFunc.CheckError(!int.TryParse(part, out code), "单据编号无效：" + part);
+                    if (!IsBillDeletable(dbHelper, code))
+                        denied.Add(code.ToString());
+                }
+            }
+            return string.Join(",", denied.ToArray());
+        }
     } // end of class FixedAssetBillService
 }
